DecodeHeaderString decodes each encoded word of a mail header separately. Some mailers cut a long subject or sender name into words at a fixed length, without regard to where a character or a base64 group ends. A character cut this way shows as replacement marks, and a word cut inside a base64 group stays in its raw "=?...?=" form. Such headers should decode to the text the sender wrote, because they end up in ticket subjects, sender names and log entries. Words that are complete in themselves, and words in unknown character sets, must decode as they do today.

DecodeHeaderString walks over the matches of EncodedWord and hands the three groups of each match, character set, kind and text, to DecodeWord. DecodeWord finds the encoding, turns the text into bytes and calls GetString on those bytes at once. So every word becomes a finished string before the next one is looked at. Besides the output built so far and the position in the header, the only thing carried from one word to the next is lastWasWord, which decides whether the space between two words is dropped.

That is correct when each word holds whole characters, which is what the standard for encoded words asks of a sender. Not every sender obeys it. A mailer that encodes the whole subject first and slices the result afterwards can cut a multi-byte character in two. It can also cut the base64 text anywhere, so that a word's length is no multiple of four. In both cases the header as a whole still holds all the information, and the loss happens only because each word is decoded in isolation.

The first case is easy to follow with the Russian letters При in UTF-8, whose bytes are D0 9F, D1 80 and D0 B8. Suppose the header is "=?utf-8?B?0J/R?= =?utf-8?B?gNC4?=". The first word gives D0 9F D1 and the second gives 80 D0 B8. The present code decodes the first to П followed by a replacement character, and the second to a replacement character followed by и. The space between is dropped, and the result is П, two replacement characters and и. The middle letter is gone for good.

The second case uses the same bytes, cut as "=?utf-8?B?0J/RgN?= =?utf-8?B?C4?=". Now the texts are six and two characters long. Convert.FromBase64String throws a FormatException for each, DecodeWord returns null for each, and the loop appends m.Value and the space between them. The user sees the header exactly as it came in, encoded. Both inputs should give При.

The callers make this worth mending. Ticket and Reply decode their subjects through this method, and the mail checker uses it for the reply address and for the log entry about an incoming mail. A damaged subject therefore probably meets the staff in several places, while the text itself is recoverable from the header.

My approach is to let decoding start at one word and take in the following ones only when it has to. A new private method, DecodeWords, reads the word at a given index. If the base64 text collected so far has a length that does not divide by four, it goes on to the next word. If the bytes are complete but end inside a character, it also goes on. As soon as the end falls on a whole character it stops, and reports how many words it used, so that the loop can step over them and set pos behind the last of them.

A simpler idea is to join all neighbouring words of one character set and decode the lot. I do not want that as the general rule, because it touches headers that read well today. Some encodings carry a shift state, and a word that ends without shifting back would then change the meaning of the word after it. Reading on only from a word that is visibly unfinished leaves every complete word that does not follow an unfinished one decoded by itself, with the same GetString call as now.

I need a reliable sign that bytes end inside a character. A strict decoder fallback would throw for a wrong byte anywhere, not only at the end, so it answers a different question. A decoder that is told not to flush keeps an unfinished tail back, while the encoding's own GetCharCount counts that tail as a replacement. If the first count is smaller than the second, the tail is unfinished. For D0 9F D1 the counts are 1 and 2, so the word is unfinished; for all six bytes they are 3 and 3, so it is done. In a single-byte code page no character can be cut, so I expect equal counts there and no reading on.

Reading on must also have limits. The next word counts as a continuation only if nothing but white space lies between the two, the same Trim test the loop already uses for dropping space, and only if its character set leads to the same code page. I compare CodePage and not the names, so "UTF-8" beside "utf-8" still joins. A language suffix does no harm either, since the lookup cuts it off first. The kinds may differ when whole bytes are at hand, but an open base64 group cannot be completed by a Q word, so there the reading ends.

When reading on does not lead to a clean end, the result has to be sensible. DecodeWords keeps the last text it could decode together with the number of words that text stands for. A run whose final word is truncated thus gives its good characters and a replacement mark at the end. If no complete base64 group is ever reached, nothing has been decoded, null comes back with a count of one, and the loop writes the first word as it stands and tries the next by itself. That is what happens to such a word now.

One ambiguity remains. A word that merely lost its base64 padding looks the same as a word cut inside a group, and joining it to the next can give wrong text. The present code decodes no such word at all, because a text whose length does not divide by four always throws, so no readable result for that word itself gets worse. I leave repairing lost padding out. Likewise, in a double-byte set a truly truncated word may take the first byte of its neighbour; its last character is damaged either way, and I accept that risk for the sake of the far more useful join.

The rest follows from separating the steps. DecodeWord splits into FindEncoding, which keeps the lookup, the language suffix rule and the null for an unknown set, and ReadWord, which returns bytes rather than text and still turns a FormatException into null. The buffer for the Q kind can be longer than what was written into it, so ReadWord has to copy out the first n bytes. The bytes of several words are gathered in a MemoryStream, which needs System.IO. The comments on the class and on DecodeHeaderString should mention the joining, since a reader would otherwise assume word by word decoding.

No public signature changes, and null or a string without "=?" still returns at the top of DecodeHeaderString. The work stays small for ordinary mail, because a complete word ends the inner loop on its first pass. A long unfinished run is decoded again with each word it takes in, but header runs are short, so I prefer that to holding decoder state between words.

A test should pin both example headers to При, and a character cut between two Q words as well. Beside these it should hold the things that must not move: two complete words with a space between them, a word in an unknown character set next to a known one, plain text between two words, and two neighbouring words in different character sets. A cut character followed by ordinary text should still give a replacement mark with the text intact after it, and a lone word with five base64 characters should come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Encodes mail bodies and headers into a code page (quoted-printable, RFC 2047 encoded
-	/// words) and decodes encoded header words.
+	/// words) and decodes encoded header words, also those that a sender cut in the middle of
+	/// a character.
 	/// </summary>
 	public sealed class Encoder
 	{
@@ -186,7 +188,9 @@
 
 		/// <summary>
 		/// Decodes the RFC 2047 encoded words in a header value. Space between two encoded words
-		/// is dropped; a word in an unknown character set is left as it is.
+		/// is dropped, and neighbouring words in one character set that were cut inside a
+		/// character or inside a base64 group are read together; a word in an unknown character
+		/// set is left as it is.
 		/// </summary>
 		public static string DecodeHeaderString(string s)
 		{
@@ -196,38 +200,125 @@
 			StringBuilder sb = new StringBuilder();
 			int pos = 0;
 			bool lastWasWord = false;
-			foreach (Match m in EncodedWord.Matches(s))
-			{
+			MatchCollection words = EncodedWord.Matches(s);
+			int used;
+			for (int i = 0; i < words.Count; i += used)
+			{
+				Match m = words[i];
 				string between = s.Substring(pos, m.Index - pos);
-				string decoded = DecodeWord(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
+				string decoded = DecodeWords(s, words, i, out used);
 				if (!(lastWasWord && decoded != null && between.Trim().Length == 0))
 					sb.Append(between);
 				sb.Append(decoded ?? m.Value);
 				lastWasWord = decoded != null;
-				pos = m.Index + m.Length;
+				// Words that were read together with this one are passed over too.
+				Match last = words[i + used - 1];
+				pos = last.Index + last.Length;
 			}
 			sb.Append(s.Substring(pos));
 			return sb.ToString();
 		}
 
-		private static string DecodeWord(string charset, string kind, string text)
-		{
-			Encoding enc;
+		/// <summary>
+		/// Decodes the word at index first. When it ends inside a base64 group or inside a
+		/// character, the words that continue it are read with it, until the end falls on a
+		/// whole character. Used is the number of words the result stands for; the result is
+		/// null when the first word cannot be decoded.
+		/// </summary>
+		private static string DecodeWords(string s, MatchCollection words, int first, out int used)
+		{
+			used = 1;
+			Encoding enc = FindEncoding(words[first].Groups[1].Value);
+			if (enc == null)
+				return null;
+
+			string decoded = null;
+			MemoryStream bytes = new MemoryStream();
+			StringBuilder openBase64 = new StringBuilder();
+			for (int i = first; i < words.Count; i++)
+			{
+				Match m = words[i];
+				if (i > first && !Continues(s, words[i - 1], m, enc))
+					break;
+
+				string kind = m.Groups[2].Value;
+				string text = m.Groups[3].Value;
+				if (kind == "B" || kind == "b")
+				{
+					// Base64 comes in groups of four characters; an open group is filled up
+					// from the next word.
+					openBase64.Append(text);
+					if (openBase64.Length % 4 != 0)
+						continue;
+					text = openBase64.ToString();
+					openBase64.Length = 0;
+				}
+				else if (openBase64.Length > 0)
+					break;
+
+				byte[] part = ReadWord(kind, text);
+				if (part == null)
+					break;
+
+				bytes.Write(part, 0, part.Length);
+				byte[] all = bytes.ToArray();
+				decoded = enc.GetString(all);
+				used = i - first + 1;
+				if (!EndsInsideCharacter(enc, all))
+					break;
+			}
+			return decoded;
+		}
+
+		/// <summary>
+		/// Whether the next word can carry on the one before it: only white space lies between
+		/// them and both are in the same character set.
+		/// </summary>
+		private static bool Continues(string s, Match previous, Match next, Encoding enc)
+		{
+			int end = previous.Index + previous.Length;
+			if (s.Substring(end, next.Index - end).Trim().Length > 0)
+				return false;
+			Encoding nextEncoding = FindEncoding(next.Groups[1].Value);
+			return nextEncoding != null && nextEncoding.CodePage == enc.CodePage;
+		}
+
+		/// <summary>
+		/// Whether the last character of the bytes is cut off.
+		/// </summary>
+		private static bool EndsInsideCharacter(Encoding enc, byte[] bytes)
+		{
+			// Without a flush the decoder keeps an unfinished character back; the encoding
+			// itself counts it as a replacement character.
+			return enc.GetDecoder().GetCharCount(bytes, 0, bytes.Length, false) < enc.GetCharCount(bytes);
+		}
+
+		/// <summary>
+		/// The encoding of a character set name in an encoded word, or null when it is unknown.
+		/// </summary>
+		private static Encoding FindEncoding(string charset)
+		{
 			try
 			{
 				// A language suffix (charset*lang) is dropped.
 				int star = charset.IndexOf('*');
-				enc = Encoding.GetEncoding(star < 0 ? charset : charset.Substring(0, star));
+				return Encoding.GetEncoding(star < 0 ? charset : charset.Substring(0, star));
 			}
 			catch
 			{
 				return null;
 			}
-
+		}
+
+		/// <summary>
+		/// The bytes that the text of an encoded word stands for, or null when it is malformed.
+		/// </summary>
+		private static byte[] ReadWord(string kind, string text)
+		{
 			try
 			{
 				if (kind == "B" || kind == "b")
-					return enc.GetString(Convert.FromBase64String(text));
+					return Convert.FromBase64String(text);
 
 				byte[] buffer = new byte[text.Length];
 				int n = 0;
@@ -244,7 +335,9 @@
 					else
 						buffer[n++] = (byte)c;
 				}
-				return enc.GetString(buffer, 0, n);
+				byte[] bytes = new byte[n];
+				Array.Copy(buffer, bytes, n);
+				return bytes;
 			}
 			catch (FormatException)
 			{
